When the page settings dialog opens on a tab other than the layout one, or the scale check box is disabled, nothing useful receives the initial focus, so keyboard users cannot start right away. The dialog should then start on something usable in the tab being shown.

setInitializeFocus has exactly one target, UseScaleCheckBox, and discards the result of Focus. Its own comment states the limit: the check box sits on LayoutSettingTabItem and can take focus only while that tab is shown. When another tab is in front, or the check box is disabled, the call returns false and nothing else is tried. The caller only constructs the dialog with its binder status view model, so the choice of target belongs here.

I keep the check box as first choice and act only when Focus reports failure. The next candidate is the content of the selected tab, asked through MoveFocus with FocusNavigationDirection.First to pass focus to its first control. Naming a preferred control per tab would also work, but it would need upkeep whenever a tab's layout changes. If the content has nothing to accept focus, or is not a UIElement, the tab header takes it, which at least leaves the keyboard inside the dialog. TraversalRequest needs the System.Windows.Input namespace.

A false result is also normal before the dialog is visible, because no element can hold keyboard focus then. Falling through at that point could replace the logical focus the check box may just have received, so I stop when IsVisible is false. A tab control with no selected TabItem is left alone too. The early return sits inside the try, so the finally block still runs.

With the layout tab shown and the check box enabled, Focus returns true and the check box has focus, both now and afterwards. With the layout tab hidden and another tab selected whose first control is, say, a text box, the present call returns false and the keyboard has no target in that tab; the new code puts focus in the text box. A test should pin down both, plus a disabled check box on the layout tab and a tab with no focusable content, where the header should end up focused.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selnevel.elroVo.Editor.Binder.Editor.Behavior;
 using Selnevel.elroVo.Editor.Binder.Editor.ViewModel;
 using Selnevel.elroVo.Editor.Binder.Editor.ViewModel.Dialog;
@@ -229,8 +230,24 @@
                 CDtDefines.Logger.LogLocalFunctionStart("CDtPageSettingsDialog.setInitializeFocus");
 
                 // UseScaleCheckBox sits on LayoutSettingTabItem, so it can take focus only while
-                // that tab is the one shown.
-                this.UseScaleCheckBox.Focus();
+                // that tab is the one shown. Until the dialog is visible no control can take
+                // keyboard focus, so no other target is tried then.
+                if (this.UseScaleCheckBox.Focus() || !this.IsVisible)
+                {
+                    return;
+                }
+
+                // Start on the first control of the selected tab instead, or on the tab header
+                // when the content has nothing that accepts focus.
+                TabItem selectedTabItem = this.PageSettingsDialogTab.SelectedItem as TabItem;
+                if (selectedTabItem != null)
+                {
+                    UIElement content = selectedTabItem.Content as UIElement;
+                    if (content == null || !content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                    {
+                        selectedTabItem.Focus();
+                    }
+                }
             }
             finally
             {
